A budget import only works after the settings form has been used in the same session. Until then the list of administrations is empty, so the chosen administration yields no company code and the import filters on an empty code, giving an empty budget without any error. Validation fails outright when there is no form. A company renamed since it was chosen also loses its match. Importing and validating should work from the stored user name, password and administration alone, and a renamed company should still be recognised by its code, with the selection taking the current name when the list reloads.

The administration is kept as display text, name followed by the code in brackets, and AdministratieID turns it back into a company code by searching the dictionary in memory. That dictionary is filled by GetAdministraties, which runs on a settings change in the form. So the import depends on something the user did in the form earlier, although everything needed to find the company is in the database that Inlezen is about to open anyway.

The damage is silent. Inlezen binds AdministratieID to the placeholder for gc_code, and a null becomes string.Empty. The query is valid and simply compares gc_code with an empty text, so unless a company has an empty code it returns nothing and the caller gets a table with six columns and no rows. That is indistinguishable from a company that really has no budget in the chosen periods.

Take Administratie "Holding BV (HQ)" with nothing loaded yet. Today the search over an empty dictionary gives null, the bound value is "", and no account comes back. What I want is that the import notices the missing match, reads the companies over its open connection, finds "Holding BV (HQ)" there and binds "HQ". For jaar 2024 and periode 3 the bounds stay 202401 and 202403 as they are now.

Validate has the same dependency in a harsher form. It reads this.formulier.Gebruikersnaam directly, and the field is null before the form is first built and after it has been disposed. With a DSN filled in, validating in that state throws a NullReferenceException where an error key or null is expected. The user name is also held in this.Username, so without a form that value should be judged. While a form exists I keep judging the form's value, because it may hold input that has not been copied back yet.

The rename case has the same root: the match is on the whole text. If the company with code HQ is now called "Holding Nederland BV", the list contains "Holding Nederland BV (HQ)" and the stored "Holding BV (HQ)" equals none of the entries, so the result is null again, even with a freshly loaded list. The budget query only cares about the code, and the code is still at the end of the stored text.

For the lookup I therefore try the exact text first, and only then look for a company whose code, in brackets and preceded by a space, ends the stored text. Testing each known code against the end is safer than cutting the code out of the text, because it can only ever yield a code that is in the list. A code "Q" does not match "Holding BV (HQ)", since the space and the opening bracket are part of the comparison. The comparison is ordinal, so culture plays no part and letter case counts.

The obvious alternative is to call GetAdministraties at the start of Inlezen. I do not want that. It opens a second connection, empties and replaces the list the user interface shows, and may set a default administration, all as a side effect of an import. Raising AdministratiesChanged from there would be worse, since an import may well run away from the user interface. Loading inside the Administraties property is no better, as a plain property read could then connect and throw.

So the fallback reads the companies into a separate dictionary, uses it for the one lookup and lets it go. The cost is one extra query per import, and only when the list in memory gives no code. As soon as the form has loaded the list, an import runs just the budget query as it does now. If no administration is chosen at all, there is nothing to look up, so the company query is skipped and the empty code is bound as before.

Both places that need the companies should read them through the same code, so that the display text is composed in one spot and the ending that the lookup tests cannot drift away from it. That means taking the company query out of GetAdministraties and letting it work on a connection that is already open. GetAdministraties keeps emptying the list first and keeps returning early when there is no connection string.

Running two queries over one connection brings in one constraint. The present code leaves its readers open until the connection is disposed, and an ODBC driver may refuse a second command while an earlier result is still pending. The company reader therefore has to be disposed before the budget query starts, and I give the budget reader the same treatment. With that, Inlezen reads best as three steps: open, determine the code, read the budget into the table. A using block on the connection does what the finally block does today, including letting exceptions through to the caller.

In GetAdministraties a renamed company needs one more step. If the selection keeps the old text after a reload, listeners see a selected text that does not occur in the list. When the code is found but its current text differs, I set Administratie to the current text before the method returns. A selection that matches exactly is left alone, and so is one whose code does not occur; the rule that an empty selection takes the first entry stays in front of it.

Some outcomes I keep on purpose. An administration whose code is not in the database still gives an empty table, because turning that into an exception is a separate decision. There is one trade-off in following the code: if the DSN is pointed at another database where HQ belongs to a different company, that company is now taken where formerly nothing matched. Since the code is what identifies a company in the query, I accept that. Duplicate codes still make Dictionary.Add throw, and the fallback lookup inherits this.

The way rows are built stays out of this. The loop over the budget reader, with the formatting of account numbers and the split into debit and credit, keeps its lines and only ends up in a method of its own. The SQL text of the budget query and the order of the columns do not change either.

A test should pin down the lookup with a list holding "Holding Nederland BV (HQ)" and "Transport BV (TR)": the exact text gives its code, "Holding BV (HQ)" gives "HQ", "Holding BV (XX)" and an empty text give null. Against a test database, an import on a fresh object with stored credentials should return the same rows as one made after using the form, and leave Administraties empty. Validate should be called with no form, once with and once without a user name, expecting null and "AccountRequiered". Whether the base class restores the stored values before Inlezen is called is probably so, but still has to be checked.

@@ -4,8 +4,9 @@
  * password pass between this object and a settings form that is created on first use. Each
  * settings change in the form reloads the list of administrations from the company table. The
  * chosen administration is kept as display text, and AdministratieID maps it back to the company
- * code that filters the budget query. Inlezen opens its own connection on each call and disposes
- * it in a finally block.
+ * code that filters the budget query. Inlezen opens its own connection on each call. When the list
+ * in memory gives no code, it looks the administration up in the company table over that same
+ * connection, so the stored settings are enough and the form does not have to be opened first.
  */
 using System;
 using System.Data;
@@ -22,16 +23,17 @@
 
         /// <summary>
         /// Maps each company code (gc_code) to its display text "name (code)". It is replaced by an
-        /// empty dictionary when the credentials are cleared, and cleared and refilled by
-        /// GetAdministraties.
+        /// empty dictionary when the credentials are cleared, and emptied and then replaced by
+        /// GetAdministraties. Inlezen reads it but never changes it.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> administraties = new System.Collections.Generic.Dictionary<string, string>();
 
         protected string AdministratieID
         {
-            // Looks up the company code for the selected display text: "Holding (HQ)" gives "HQ".
-            // It returns null when nothing matches.
-            get { return administraties.Where(admin => admin.Value.Equals(Administratie)).Select(admin => admin.Key).FirstOrDefault(); }
+            // Looks up the company code for the selected display text in the list in memory:
+            // "Holding (HQ)" gives "HQ". It returns null when nothing matches, which is also the
+            // case as long as the list has not been loaded.
+            get { return ZoekAdministratieID(administraties, this.Administratie); }
         }
 
         protected string ConnectionString
@@ -152,7 +154,8 @@
         }
 
         /// <summary>
-        /// Inlezen begin - 1; t/m eind
+        /// Inlezen begin - 1; t/m eind. De gekozen administratie wordt zo nodig eerst in de
+        /// database opgezocht, zodat het formulier niet geopend hoeft te zijn
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
@@ -169,36 +172,85 @@
                 new DataColumn("Credit", typeof(string))
             });
 
-            OdbcConnection conn = new OdbcConnection(this.ConnectionString);
-            try
-            {
-                // Periods are encoded as year * 100 + period number. For jaar 2024 and periode 3
-                // the query selects 202401 through 202403, which gives a total from the first
-                // period up to periode.
-                int data_van = ((jaar * 100) + 1);
-                int data_tm = ((jaar * 100) + periode);
-
+            // Periods are encoded as year * 100 + period number. For jaar 2024 and periode 3 the
+            // budget query selects 202401 through 202403, which gives a total from the first
+            // period up to periode.
+            int data_van = ((jaar * 100) + 1);
+            int data_tm = ((jaar * 100) + periode);
+
+            // Disposing the connection closes it even when a query throws; the exception still
+            // reaches the caller.
+            using (OdbcConnection conn = new OdbcConnection(this.ConnectionString))
+            {
                 conn.Open();
-                // Only the two integer bounds are formatted into the SQL text. The company code is
-                // bound to the '?' placeholder, because ODBC text commands match parameters by
-                // position, not by name.
-                string query = string.Format("SELECT t3.ag_accountnum, t3.ag_description, SUM(t1.ad_amount) " +
-                                            "FROM accglbudgetlines t1 " +
-                                                "JOIN accglbudget t2 ON t2.au_pk = t1.ad_au " +
-                                                "JOIN accglheader t3 ON t3.ag_pk = t2.au_ag " +
-                                                "JOIN glbbranch t4 ON t4.gb_pk = t2.au_gb " +
-                                                "JOIN glbcompany t5 ON t5.gc_pk = t4.gb_gc " +
-                                            "WHERE t5.gc_code = ? AND t1.ad_period >= {0} AND t1.ad_period <= {1} " +
-                                                "GROUP BY t3.ag_accountnum, t3.ag_description " +
-                                                "ORDER BY t3.ag_accountnum",
-                                                data_van, data_tm);
-
-                OdbcCommand command = new OdbcCommand(query, conn);
-                // When no company matches the selected display text, an empty string is bound
-                // instead of null.
-                command.Parameters.AddWithValue("gc_code", (object)this.AdministratieID ?? string.Empty);
-                OdbcDataReader reader = command.ExecuteReader();
-
+
+                string administratieID = BepaalAdministratieID(conn);
+                LeesBudget(conn, administratieID, data_van, data_tm, tabel);
+            }
+
+            return tabel;
+        }
+
+        /// <summary>
+        /// Bepaalt de code van de gekozen administratie, zo nodig via de geopende verbinding
+        /// </summary>
+        private string BepaalAdministratieID(OdbcConnection conn)
+        {
+            // The list in memory is enough once the form has loaded it. Without a chosen
+            // administration there is nothing to look up.
+            string code = this.AdministratieID;
+            if (code != null || string.IsNullOrEmpty(this.Administratie))
+                return code;
+
+            // The companies are read into a separate dictionary, so an import does not change the
+            // list that listeners of AdministratiesChanged know about.
+            return ZoekAdministratieID(LeesAdministraties(conn), this.Administratie);
+        }
+
+        /// <summary>
+        /// Zoekt de code van een administratie op basis van de weergavetekst
+        /// </summary>
+        private static string ZoekAdministratieID(System.Collections.Generic.Dictionary<string, string> lijst, string weergave)
+        {
+            if (string.IsNullOrEmpty(weergave))
+                return null;
+
+            string code = lijst.Where(admin => admin.Value.Equals(weergave)).Select(admin => admin.Key).FirstOrDefault();
+            if (code != null)
+                return code;
+
+            // A company that was renamed after it was chosen keeps its code, so "Holding BV (HQ)"
+            // still gives "HQ" when the list holds "Holding Nederland BV (HQ)". The ending must
+            // follow the display text that LeesAdministraties composes.
+            return lijst.Where(admin => weergave.EndsWith(string.Format(" ({0})", admin.Key), StringComparison.Ordinal))
+                        .Select(admin => admin.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Leest de budgettotalen per grootboekrekening van een administratie in de tabel
+        /// </summary>
+        private void LeesBudget(OdbcConnection conn, string administratieID, int data_van, int data_tm, DataTable tabel)
+        {
+            // Only the two integer bounds are formatted into the SQL text. The company code is
+            // bound to the '?' placeholder, because ODBC text commands match parameters by
+            // position, not by name.
+            string query = string.Format("SELECT t3.ag_accountnum, t3.ag_description, SUM(t1.ad_amount) " +
+                                        "FROM accglbudgetlines t1 " +
+                                            "JOIN accglbudget t2 ON t2.au_pk = t1.ad_au " +
+                                            "JOIN accglheader t3 ON t3.ag_pk = t2.au_ag " +
+                                            "JOIN glbbranch t4 ON t4.gb_pk = t2.au_gb " +
+                                            "JOIN glbcompany t5 ON t5.gc_pk = t4.gb_gc " +
+                                        "WHERE t5.gc_code = ? AND t1.ad_period >= {0} AND t1.ad_period <= {1} " +
+                                            "GROUP BY t3.ag_accountnum, t3.ag_description " +
+                                            "ORDER BY t3.ag_accountnum",
+                                            data_van, data_tm);
+
+            OdbcCommand command = new OdbcCommand(query, conn);
+            // When the administration is not found in the database either, an empty string is bound
+            // instead of null.
+            command.Parameters.AddWithValue("gc_code", (object)administratieID ?? string.Empty);
+            using (OdbcDataReader reader = command.ExecuteReader())
+            {
                 while (reader.Read())
                 {
                     System.Collections.Generic.List<ValbeVel.Opmaakgegeven> opmaakextra = new System.Collections.Generic.List<ValbeVel.Opmaakgegeven>();
@@ -233,14 +285,6 @@
                         tabel.Rows.Add(rekeningnummer, rekeningomschrijving, kostenplaatscode, kostenplaatsomschrijving, debit, credit);
                 }
             }
-            finally
-            {
-                // Disposing the connection closes it even when the query throws; the exception
-                // still reaches the caller.
-                if (conn != null)
-                    conn.Dispose();
-            }
-            return tabel;
         }
 
         /// <summary>
@@ -249,11 +293,13 @@
         public override string Validate()
         {
             // Returns the error key of the first missing setting, or null when both the DSN and
-            // the form's user name are filled.
+            // the user name are filled. While the form exists its user name counts; without a form
+            // the user name kept in this object counts.
             if (string.IsNullOrEmpty(SettingsDBKoppeling.CargoWiseODBCDsn))
                 return "CargoWise_ODBC_Requiered";
 
-            if (string.IsNullOrEmpty(this.formulier.Gebruikersnaam))
+            string gebruikersnaam = this.formulier == null ? this.Username : this.formulier.Gebruikersnaam;
+            if (string.IsNullOrEmpty(gebruikersnaam))
                 return "AccountRequiered";
 
             return null;
@@ -271,29 +317,49 @@
             if (string.IsNullOrEmpty(ConnectionString))
                 return;
 
-            string query = "SELECT gc_code, gc_name FROM glbcompany ORDER BY gc_name";
             using (OdbcConnection conn = new OdbcConnection(ConnectionString))
             {
                 conn.Open();
-
-                OdbcCommand command = new OdbcCommand(query, conn);
-                OdbcDataReader reader = command.ExecuteReader();
-
+                administraties = LeesAdministraties(conn);
+            }
+
+            // A default administration is set only when none is selected yet. It takes the first
+            // entry the dictionary yields that has non-empty text.
+            if (administraties.Count > 0 && string.IsNullOrEmpty(this.Administratie))
+                this.Administratie = administraties.First(a => !string.IsNullOrEmpty(a.Value)).Value;
+
+            // When the chosen company was renamed, the selection takes over the current display
+            // text, so that it occurs in the list again.
+            string administratieID = this.AdministratieID;
+            if (administratieID != null && !administraties[administratieID].Equals(this.Administratie))
+                this.Administratie = administraties[administratieID];
+        }
+
+        /// <summary>
+        /// Leest alle administraties uit de database via een geopende verbinding
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> LeesAdministraties(OdbcConnection conn)
+        {
+            System.Collections.Generic.Dictionary<string, string> gelezen = new System.Collections.Generic.Dictionary<string, string>();
+
+            // The reader is disposed before returning, because Inlezen runs its budget query over
+            // the same connection and a driver may refuse a second command while a result is open.
+            OdbcCommand command = new OdbcCommand("SELECT gc_code, gc_name FROM glbcompany ORDER BY gc_name", conn);
+            using (OdbcDataReader reader = command.ExecuteReader())
+            {
                 while (reader.Read())
                 {
                     string key = reader[0].ToString();
                     string naam = reader[1].ToString();
 
                     // The display text combines name and code, for example "Holding BV (HQ)".
+                    // ZoekAdministratieID relies on the code standing at the end.
                     // Dictionary.Add throws if the same gc_code appears twice.
-                    administraties.Add(key, string.Format("{0} ({1})", naam, key));
+                    gelezen.Add(key, string.Format("{0} ({1})", naam, key));
                 }
             }
 
-            // A default administration is set only when none is selected yet. It takes the first
-            // entry the dictionary yields that has non-empty text.
-            if (administraties.Count > 0 && string.IsNullOrEmpty(this.Administratie))
-                this.Administratie = administraties.First(a => !string.IsNullOrEmpty(a.Value)).Value;
+            return gelezen;
         }
         
         #endregion
